Attaching a handler to just one of the created, updated and deleted notifications subscribes the wrapper to all three events of the wrapped repository object, and it stays subscribed to all three until the last handler of any kind is gone. A client that only cares about new data still makes the source deliver every update and deletion. Subscribe to each source event only while that particular notification has handlers, and release it as soon as its own last handler is removed. Handler delivery, and the silent drop for objects without repository events, must stay as they are.

The wrapper exposes three notifications, onDataCreated, onDataUpdated and onDataDeleted, and all of them go through the same pair of helpers. Every add accessor calls ConnectToDataRepositoryNotify with no argument, and every remove accessor calls DisconnectFromDataRepositoryNotify with no argument. The helpers therefore have no idea which notification is being attached or detached, and they can only treat the source as wholly connected or wholly disconnected. The single bool dataRepositoryConnected records exactly that.

The consequence is easy to trace. Suppose a client attaches one handler to onDataCreated. The flag is false, so the connect helper casts pureInnerObject to IDataRepositoryEvents, creates a DataRepositoryNotifyAdapter, and hooks DataCreated, DataUpdated and DataDeleted in one go. Only DataCreatedDelegate then receives a handler. Each update and each deletion in the repository is still delivered to the adapter, where nobody is waiting for it. If the source is a COM object, as the delegate type name suggests, each of those calls probably also crosses an interop boundary and marshals its arguments for nothing.

The release side has the matching weakness. The disconnect condition requires DataCreatedDelegate, DataUpdatedDelegate and DataDeletedDelegate all to be null before anything is unhooked. With one handler on onDataCreated and one on onDataDeleted, removing the created handler changes nothing at the source. DataCreated keeps firing into an adapter with an empty delegate for as long as the deleted handler lives, which may be the whole lifetime of a client.

There is a second effect in the connect helper that the same restructuring happens to cure. The flag is set only after all three hooks succeed, and a new adapter is created whenever the flag is false. If the source accepts DataCreated but throws on DataUpdated, the first adapter stays hooked while the flag still says disconnected. The next add builds another adapter and hooks DataCreated again, and the earlier one can no longer be unhooked because its reference is overwritten. Hooking one event per call makes that half-connected state impossible.

So I want the connection state kept per source event. A private flags enum, SourceEvents, with Created, Updated and Deleted, lets one field, connectedEvents, say precisely which events are hooked. The accessors pass the value that belongs to them, and the helpers act on that event alone. Three separate bools would also work, but then either the helpers need to be tripled or each one needs a way to choose the right bool. One field of flags also makes the question of whether anything is still connected a single comparison.

I keep one shared adapter instead of giving each notification its own. DataRepositoryNotifyAdapter already carries three delegates and three Adopted handlers, so it is built to be shared, and splitting it would triple the objects without any benefit to the source. What changes is its lifetime. It is created by the first connection of any kind and dropped when connectedEvents returns to None. In between, notifications can come and go on the same instance.

Another possibility is to leave the source hooks alone and filter in the adapter, so that unwanted notifications are ignored quickly. That treats the symptom on the wrong side. The source would still raise the events and the calls would still arrive. The connect and disconnect helpers already decide when the source is touched, so they are the natural place to decide which of its events are touched.

Here is the first example again under the new lines. Adding a handler to onDataCreated calls the connect helper with SourceEvents.Created. connectedEvents is None, so the bit is missing; the adapter is created, only DataCreated is hooked, and connectedEvents becomes 1. The accessor then stores the handler in DataCreatedDelegate as it does today. A second handler on the same notification finds the bit set and goes straight to the delegate, so the source is never hooked twice for one event.

Continuing the example, a handler on onDataDeleted finds its bit missing, reuses the existing adapter, hooks DataDeleted, and leaves connectedEvents at 5. Removing the created handler empties DataCreatedDelegate, so DataCreated is unhooked and the value falls to 4. The adapter survives because the value is not None, and the deleted handler keeps working. Removing that one unhooks DataDeleted, brings the value to 0 and clears the adapter. Under the present lines the first of those two removals leaves all three source events hooked.

The order inside the accessors matters, and I keep it. An add connects first and stores the handler afterwards, so if the source refuses the hook the exception leaves the accessor before the handler is stored. A remove detaches first and disconnects afterwards, which the comment in onDataCreated already explains, because the emptiness test has to look at the delegate after the removal. That test now lives in HasHandlers, which looks only at the delegate belonging to the event in question.

Several edge cases need to hold. A remove for a notification that was never attached finds its bit clear and must not touch the source or the adapter. Because the bit is tested before HasHandlers is called, the adapter is dereferenced only while something is connected, so a remove with no adapter at all stays safe. An object that does not implement IDataRepositoryEvents still gets no adapter, and the null checks in the add accessors still drop the handler silently.

The connect helper sets the bit only after the hook has succeeded. If a hook throws on the very first add, an adapter with nothing connected remains in the field. That is harmless: it holds no handler, nothing at the source refers to it unless the source kept the reference despite failing, and the next add reuses it. One difference is worth knowing about. Attaching to a second notification now makes its own call to the source, so a source failure for DataDeleted surfaces when someone attaches to onDataDeleted, not when they attach to onDataCreated. I consider that the more honest place for it.

The comments need attention too. The file header says that the three events share one source subscription, the adapter field is described as reset on disconnection, and the example in the disconnect helper says that removing the created handler unhooks nothing. All three become false, so they have to be rewritten along with the code. The comment saying that the cleanup step runs on every remove remains right, since that step stays outside the condition.

A test should use a fake source implementing IDataRepositoryEvents that counts its subscribers per event. It should pin down that one created handler gives counts of one, zero and zero; that a second created handler does not raise the first count; that adding a deleted handler and then removing both created handlers leaves only DataDeleted subscribed and still delivering; and that the last removal brings every count to zero. A fresh add after that should connect and deliver again. A further case with a fake that throws on DataUpdated should show that onDataCreated is usable regardless.

@@ -1,10 +1,10 @@
 /*
  * Relays data created, updated and deleted events from the wrapped object's IDataRepositoryEvents
- * to handlers attached through three custom events. Subscription to the source is lazy: the first
- * add of any handler creates a DataRepositoryNotifyAdapter and hooks its three Adopted handlers to
- * the source. The handler is then stored on that adapter. Each remove detaches its handler, but
- * the source is released only once all three adapter delegates are empty. So the three events
- * share one adapter and one source subscription.
+ * to handlers attached through three custom events. Subscription to the source is lazy and kept
+ * per event: the first handler added to an event hooks only the matching source event, and
+ * removing its last handler unhooks that source event again. The handlers are stored on one
+ * DataRepositoryNotifyAdapter shared by the three events. It is created by the first connection
+ * and dropped once no source event is hooked any more.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters;
@@ -38,7 +38,7 @@
 		{
 			add
 			{
-				ConnectToDataRepositoryNotify();
+				ConnectToDataRepositoryNotify(SourceEvents.Created);
 				if (dataRepositoryNotifyAdapter != null)
 					dataRepositoryNotifyAdapter.DataCreatedDelegate += value;
 			} // add
@@ -49,7 +49,7 @@
 					dataRepositoryNotifyAdapter.DataCreatedDelegate -= value;
 				// Called after the handler is detached so the emptiness check in the disconnect
 				// sees the updated delegate.
-				DisconnectFromDataRepositoryNotify();
+				DisconnectFromDataRepositoryNotify(SourceEvents.Created);
 			} // remove
 		} // onDataCreated
 
@@ -57,7 +57,7 @@
 		{
 			add
 			{
-				ConnectToDataRepositoryNotify();
+				ConnectToDataRepositoryNotify(SourceEvents.Updated);
 				if (dataRepositoryNotifyAdapter != null)
 					dataRepositoryNotifyAdapter.DataUpdatedDelegate += value;
 			} // add
@@ -66,7 +66,7 @@
 			{
 				if (dataRepositoryNotifyAdapter != null)
 					dataRepositoryNotifyAdapter.DataUpdatedDelegate -= value;
-				DisconnectFromDataRepositoryNotify();
+				DisconnectFromDataRepositoryNotify(SourceEvents.Updated);
 			} // remove
 		} // onDataUpdated
 
@@ -74,7 +74,7 @@
 		{
 			add
 			{
-				ConnectToDataRepositoryNotify();
+				ConnectToDataRepositoryNotify(SourceEvents.Deleted);
 				if (dataRepositoryNotifyAdapter != null)
 					dataRepositoryNotifyAdapter.DataDeletedDelegate += value;
 			} // add
@@ -83,21 +83,33 @@
 			{
 				if (dataRepositoryNotifyAdapter != null)
 					dataRepositoryNotifyAdapter.DataDeletedDelegate -= value;
-				DisconnectFromDataRepositoryNotify();
+				DisconnectFromDataRepositoryNotify(SourceEvents.Deleted);
 			} // remove
 		} // onDataDeleted
 
 		#region support methods
 		/// <summary>
-		/// Created on the first connection and set back to null on disconnection, so a later add
-		/// builds a fresh one.
+		/// The events of the wrapped object, each of which is hooked and unhooked on its own.
+		/// </summary>
+		[Flags]
+		private enum SourceEvents
+		{
+			None = 0,
+			Created = 1,
+			Updated = 2,
+			Deleted = 4
+		} // SourceEvents
+
+		/// <summary>
+		/// Shared by the three events. Created on the first connection and set back to null when
+		/// the last source event is unhooked, so a later add builds a fresh one.
 		/// </summary>
 		DataRepositoryNotifyAdapter dataRepositoryNotifyAdapter = null;
 		/// <summary>
-		/// Guards against hooking the source events twice when several handlers or events are
-		/// added.
+		/// The source events hooked at present. Guards against hooking one of them twice when
+		/// several handlers are added to the same event.
 		/// </summary>
-		bool dataRepositoryConnected = false;
+		SourceEvents connectedEvents = SourceEvents.None;
 
 
 		public IPMSDataRepositoryNotifyImpl(Object passedObject)
@@ -106,38 +118,61 @@
 			pureInnerObject = passedObject;
 		} // IPMSDataRepositoryNotifyImpl
 
-		private void ConnectToDataRepositoryNotify()
+		private void ConnectToDataRepositoryNotify(SourceEvents sourceEvent)
 		{
-			if (!dataRepositoryConnected)
+			if ((connectedEvents & sourceEvent) == SourceEvents.None)
 			{
 				IDataRepositoryEvents dataRepositoryEvents = pureInnerObject as IDataRepositoryEvents;
 				if (dataRepositoryEvents != null)
 				{
-					dataRepositoryNotifyAdapter = new DataRepositoryNotifyAdapter();
-					dataRepositoryEvents.DataCreated += dataRepositoryNotifyAdapter.AdoptedDataCreatedEvent;
-					dataRepositoryEvents.DataUpdated += dataRepositoryNotifyAdapter.AdoptedDataUpdatedEvent;
-					dataRepositoryEvents.DataDeleted += dataRepositoryNotifyAdapter.AdoptedDataDeletedEvent;
-					dataRepositoryConnected = true;
+					if (dataRepositoryNotifyAdapter == null)
+						dataRepositoryNotifyAdapter = new DataRepositoryNotifyAdapter();
+
+					if (sourceEvent == SourceEvents.Created)
+						dataRepositoryEvents.DataCreated += dataRepositoryNotifyAdapter.AdoptedDataCreatedEvent;
+					else if (sourceEvent == SourceEvents.Updated)
+						dataRepositoryEvents.DataUpdated += dataRepositoryNotifyAdapter.AdoptedDataUpdatedEvent;
+					else
+						dataRepositoryEvents.DataDeleted += dataRepositoryNotifyAdapter.AdoptedDataDeletedEvent;
+					// Recorded only after the hook succeeded, so a failed one is retried by the next add.
+					connectedEvents |= sourceEvent;
 				} // if
 			} // if
 		} // ConnectToDataRepositoryNotify
 
-		private void DisconnectFromDataRepositoryNotify()
+		/// <summary>
+		/// Tells whether the adapter still holds a handler for the given source event. Call it
+		/// only while that event is connected, as the adapter is null otherwise.
+		/// </summary>
+		private bool HasHandlers(SourceEvents sourceEvent)
+		{
+			if (sourceEvent == SourceEvents.Created)
+				return dataRepositoryNotifyAdapter.DataCreatedDelegate != null;
+			if (sourceEvent == SourceEvents.Updated)
+				return dataRepositoryNotifyAdapter.DataUpdatedDelegate != null;
+			return dataRepositoryNotifyAdapter.DataDeletedDelegate != null;
+		} // HasHandlers
+
+		private void DisconnectFromDataRepositoryNotify(SourceEvents sourceEvent)
 		{
 			// Suppose handlers are attached to onDataCreated and onDataDeleted. Removing the
-			// created one leaves DataDeletedDelegate set, so nothing is unhooked. Removing the
-			// deleted one empties all three delegates, and the source is released. The flag is
-			// tested first, so the adapter is only dereferenced while connected.
-			if ((dataRepositoryConnected) && (dataRepositoryNotifyAdapter.DataCreatedDelegate == null) && (dataRepositoryNotifyAdapter.DataUpdatedDelegate == null) && (dataRepositoryNotifyAdapter.DataDeletedDelegate == null))
+			// created one unhooks DataCreated only, and the adapter stays for the deleted one.
+			// Removing that one unhooks DataDeleted and drops the adapter. The connected events
+			// are tested first, so the adapter is only dereferenced while connected.
+			if (((connectedEvents & sourceEvent) != SourceEvents.None) && (!HasHandlers(sourceEvent)))
 			{
 				IDataRepositoryEvents dataRepositoryEvents = pureInnerObject as IDataRepositoryEvents;
 				if (dataRepositoryEvents != null)
 				{
-					dataRepositoryEvents.DataCreated -= dataRepositoryNotifyAdapter.AdoptedDataCreatedEvent;
-					dataRepositoryEvents.DataUpdated -= dataRepositoryNotifyAdapter.AdoptedDataUpdatedEvent;
-					dataRepositoryEvents.DataDeleted -= dataRepositoryNotifyAdapter.AdoptedDataDeletedEvent;
-					dataRepositoryNotifyAdapter = null;
-					dataRepositoryConnected = false;
+					if (sourceEvent == SourceEvents.Created)
+						dataRepositoryEvents.DataCreated -= dataRepositoryNotifyAdapter.AdoptedDataCreatedEvent;
+					else if (sourceEvent == SourceEvents.Updated)
+						dataRepositoryEvents.DataUpdated -= dataRepositoryNotifyAdapter.AdoptedDataUpdatedEvent;
+					else
+						dataRepositoryEvents.DataDeleted -= dataRepositoryNotifyAdapter.AdoptedDataDeletedEvent;
+					connectedEvents &= ~sourceEvent;
+					if (connectedEvents == SourceEvents.None)
+						dataRepositoryNotifyAdapter = null;
 				} // if
 			} // if
 			// Runs on every remove, whether or not the source was released.
